The loading bar does not always ease toward its target the way its comments promise. When the target drops below the value on screen, the bar jumps straight to it in a single frame. When the same target is handed in again while the bar is still moving, the bar slows down each time and creeps toward the end instead of arriving in about a third of a second. Make the bar travel smoothly in both directions, so a lower target also takes about a third of a second, and let a repeated target leave the movement alone. First-time rises should look as they do today.

The bar's motion rests on three private floats: currentProgress is what is drawn, targetProgress is where it should end up, and speedMove is the rate between them. setProgress stores the target and sets the speed to three times the remaining gap, so the distance should be covered in about a third of a second. Update then adds speedMove times dt and settles the value once it has arrived. Two situations break that promise, and both come from how these few lines treat the speed.

The first is a falling target. The speed carries a sign, so it is correctly negative when the target lies below the current value, but the arrival check in Update only asks whether currentProgress is at or above targetProgress. On the way up that means "arrived". On the way down it is true from the very first step, because the value starts above the target. The computed speed is therefore wasted and the bar jumps.

Take a bar at 0.5 given a target of 0.2, with dt at its cap of 1/15 of a second. The speed is -0.9, so one step yields 0.44. The present check sees 0.44 >= 0.2 and writes 0.2 at once. With a check that respects direction, the same frames give 0.44, 0.38, 0.32, 0.26 and then 0.2, give or take float rounding on the last step. That is the same third of a second a rise of equal size takes.

The second situation is a repeated target. setProgress recomputes the speed from whatever gap is left, even if the target has not changed. The loading state passes GetGlobalProgress() into setProgress, probably on every tick, so a value that sits still for a while is likely to be handed in again and again. Each such call shrinks the speed along with the gap, and a constant speed turns into a decay that slows more the closer it gets.

With the same 1/15 steps, a rise from 0.2 to 0.5 should go 0.26, 0.32, 0.38, 0.44, 0.5. If setProgress(0.5) is called before every step, the present lines give 0.26, 0.308, 0.3464, about 0.377 and about 0.402, because each step closes only a fifth of what remains. After the time in which the bar should have arrived, it is still roughly a tenth short. Returning early when the incoming value equals targetProgress keeps the speed at 0.9 and restores the even sequence.

An exact float comparison is the right test for that early return. The case I care about is the very same value being passed again, and identical inputs compare equal. A tolerance would be worse: a target that grows in tiny increments could be ignored repeatedly, and the bar would stop short of the real value. A target that really changes still gets a fresh speed from the current position, so a caller feeding slowly growing values sees the same following motion as before.

For the arrival check I considered clamping with a minimum or maximum chosen from the gap, or comparing the gap before and after the step. The sign of speedMove already records the direction, since it is set from target minus current, so reading it is enough and needs no further state. A negative speed arrives at or below the target, and anything else arrives at or above it. I put this in a small private method so that Update keeps its simple shape and the reason for the two comparisons has a place to be explained.

On arrival I also set the speed to zero. Otherwise a finished bar would keep adding a leftover step each frame only to be pulled back. With zero speed the value equals the target, the non-negative branch holds, and the bar rests. A new target reached by coincidence, where the current value already equals it, also gives a speed of zero and settles immediately. Turning round halfway is fine too, because the changed target replaces the speed and its sign together.

The setProgress(0) call in OnInit needs a look because of the early return. On a fresh form all three floats are 0, so the call now returns without touching anything, and the bar still stays at zero until a real value comes in. If a target had been set before that point, the call would still reset it to 0 as it does today. Several comments describe the snap or the way the speed is chosen, so they have to follow the new behaviour.

Tests should pin down the falling sequence from 0.5 to 0.2, including that the first step is 0.44 and that the value never passes below 0.2. They should also check that a rise from 0.2 to 0.5 takes the same steps whether setProgress(0.5) is called once or before every step, and that changing the target midway picks a new speed. The only difference callers can notice is on screen: a lower target takes a moment to reach, and a repeated one no longer slows the bar.

@@ -1,9 +1,9 @@
 /*
  * Drives the loading screen: a gauge that eases toward a target, a percentage label, a glow image
  * at the gauge's edge, a rich-text tip box and an optional top-three ranking panel. Callers set
- * the target with setProgress, and each Update moves the shown value toward it at a speed fixed
- * when that target was set. showRankInfo fills the ranking labels and builds head icons through
- * Lua.
+ * the target with setProgress, and each Update moves the shown value up or down toward it at a
+ * speed fixed when that target was set; setting the same target again does not change the speed.
+ * showRankInfo fills the ranking labels and builds head icons through Lua.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,10 +28,13 @@
     /// Value currently drawn, as fed to the gauge's Percent.
     /// </summary>
     private float currentProgress;
+    /// <summary>
+    /// Value the bar is heading for; it may lie above or below the one currently drawn.
+    /// </summary>
     private float targetProgress;
     /// <summary>
-    /// Units per second, chosen so the gap at the time of setProgress closes in about a third of a
-    /// second.
+    /// Units per second, chosen so the gap at the time the target changes closes in about a third
+    /// of a second. Positive while the bar rises, negative while it falls, 0 once it has arrived.
     /// </summary>
     private float speedMove;
 
@@ -64,21 +67,44 @@
         // Adds the editor's emotion resources to the tip box's rich text layer.
         tbx_tips.RichTextLayer.AddResource(XSanguoUIEditor.Instance.XmlPathEmotion, XSanguoUIEditor.Instance.CpjEmotion);
 
-        // With current and target both 0, the speed is 0, so the bar stays still until the first
-        // real value.
+        // On a fresh form current, target and speed are all 0 already, so this changes nothing and
+        // the bar stays still until the first real value.
         setProgress(0);
     }
 
 
 
     /// <summary>
-    /// From 0.2 toward 0.5 the speed is 0.9 per second, so a 60 fps step of about 0.0167 s adds
-    /// 0.015.
+    /// Sets the value the bar moves to. From 0.2 toward 0.5 the speed is 0.9 per second, so a
+    /// 60 fps step of about 0.0167 s adds 0.015. From 0.5 toward 0.2 it is -0.9, and the same step
+    /// takes 0.015 away.
     /// </summary>
     public void setProgress(float progress)
     {
+        // The same target may be passed again while the bar is still moving. Taking the speed from
+        // the shrinking gap each time would slow the bar down more and more, so it is kept.
+        if (progress == targetProgress)
+        {
+            return;
+        }
+
         targetProgress = progress;
         speedMove = (targetProgress - currentProgress) * 3;
+    }
+
+
+
+    /// <summary>
+    /// Whether the shown value has met or passed the target in the direction it is moving. The sign
+    /// of the speed gives the direction: a falling bar arrives from above, a rising one from below.
+    /// </summary>
+    private bool isTargetReached()
+    {
+        if (speedMove < 0)
+        {
+            return currentProgress <= targetProgress;
+        }
+        return currentProgress >= targetProgress;
     }
 
 
@@ -212,8 +238,8 @@
 
     /// <summary>
     /// Each frame adds speed times dt, with dt capped at 1/15 s so a long frame can't jump the bar.
-    /// The clamp settles it at the target from below and snaps it to a lower target: from 0.5
-    /// toward 0.2, one step gives 0.44, which is at or above 0.2, so it becomes 0.2.
+    /// The value settles at the target once it gets there from either side: from 0.5 toward 0.2,
+    /// steps of 1/15 s give 0.44, 0.38, 0.32, 0.26 and then 0.2.
     /// </summary>
     protected override void Update(float dt)
     {
@@ -225,9 +251,10 @@
         }
 
         currentProgress += speedMove * dt;
-        if (currentProgress >= targetProgress)
+        if (isTargetReached())
         {
             currentProgress = targetProgress;
+            speedMove = 0;
         }
 
         gag_jindu.Percent = currentProgress;
